The package-splitting test claims one action kind per package but would accept a package mixing kinds or exceeding the requested size, and nothing checks how updated files are divided. Make the tests catch both, so a bad split cannot slip into a backup unnoticed.

BackupDiffs_SplitIntoPackagesOfOneActionKindEach promises more than it verifies. It compares Actions.Add for packages 0 and 1 and Actions.Delete for package 2, then checks that the three counts add up to GetDiffsSize(). None of that says the other two lists in a package are empty. The entries under Actions.Update are never compared either; only their count enters the sum.

Suppose the third package came back with Delete holding "dir/f" and "dir" and Add holding a stray "c". The Delete comparison still passes, and the size check compares 3 with 3, so the test is green although the package mixes two kinds and goes over the limit of 2. With the extra checks, the counts 1, 0, 2 contain two non-zero values, so Assert.Single fails, and a size of 3 falls outside 1 to 2. A correct third package has counts 0, 0, 2 and size 2, and satisfies both.

I count the non-empty kinds inside Assert.All instead of writing an Assert.Empty for every unused list of every package. That states the rule once and covers all packages. The sum check stays, because it pins GetDiffsSize() itself, which the range check then relies on. The lower bound of 1 also states that no package may be empty.

For updates I prefer a separate case to mixing update entries into the present one. Mixing them in would force me to assume where update packages fall relative to the add and delete ones, which these assertions do not settle. With only "a", "b" and "c" as updates and a size of 2, the expected result is two packages, "a", "b" and then "c", mirroring what is already expected for additions. That updates keep their input order is probably true, since additions do, but the first run has to confirm it. Only test expectations change here.

@@ -60,6 +60,23 @@
         }
 
         [Fact]
+        public void BackupDiffs_SplitUpdatesByPackageSize()
+        {
+            var diffs = new BackupDiffs("/data", new BackupDiffs.ActionDiffs
+            {
+                Add = new List<string>(),
+                Update = new List<string> { "a", "b", "c" },
+                Delete = new List<string>()
+            }, true);
+
+            var packages = diffs.GetDiffsPackages(2);
+
+            Assert.Equal(2, packages.Count);
+            Assert.Equal(new[] { "a", "b" }, packages[0].Actions.Update);
+            Assert.Equal(new[] { "c" }, packages[1].Actions.Update);
+        }
+
+        [Fact]
         public void BackupDiffs_SplitIntoPackagesOfOneActionKindEach()
         {
             var diffs = new BackupDiffs("/data", new BackupDiffs.ActionDiffs
@@ -76,6 +93,8 @@
             Assert.Equal(new[] { "c" }, packages[1].Actions.Add);
             Assert.Equal(new[] { "dir/f", "dir" }, packages[2].Actions.Delete);
             Assert.All(packages, p => Assert.Equal(p.Actions.Add.Count + p.Actions.Update.Count + p.Actions.Delete.Count, p.GetDiffsSize()));
+            Assert.All(packages, p => Assert.Single(new[] { p.Actions.Add.Count, p.Actions.Update.Count, p.Actions.Delete.Count }, count => count > 0));
+            Assert.All(packages, p => Assert.InRange(p.GetDiffsSize(), 1, 2));
         }
     }
 }
